Customer resolution trusts the company name over the tax number. When an invoice carries a tax number that no partner has, an exact name match is returned even if that partner is registered under a different number, so two companies sharing a name end up on one account. Domestic matches also throw away what the invoice knows: a partner stored without a tax number, tax office, phone or email stays that way. A namesake with another number should not match, and blank fields should be filled without overwriting anything. Export invoices, and invoices without a usable number, should resolve as today.

The present matching has two steps. With a tax number in hand, the first query looks for an undeleted partner whose TaxNumber equals it and returns the id. If that finds nothing, the second query compares CompanyName with the title and returns whatever id comes back. The second query never looks at TaxNumber, and that is the root of the problem.

By the time the name lookup runs with a number present, the first step has already established that no undeleted partner holds exactly that number. A name hit at that point is therefore either a partner with no number recorded, a partner with the same number written differently, or a different legal entity that happens to share the name. The present code treats all three alike, and the third case books one company's invoices on another's account.

A concrete case: partner 12 is called "ÖRNEK A.Ş." and has TaxNumber "1111111111". An invoice arrives with the same title and the number "2222222222". Today the number lookup gives 0, the name lookup gives 12, and the method returns (12, false). Under the new lines partner 12 is the only namesake, its digits differ and its number is not blank, so there is no match. A domestic invoice then goes on to the creation path and comes back with a fresh id and true.

The second weakness is that both queries select only the Id. Nothing the invoice says about a matched partner can reach the stored row, although the method receives taxOffice, phone and email. The gap also feeds on itself: a partner without a number is found by name each time and never becomes findable by number, so a later change of spelling in the title would miss it.

Take partner 15, also "ÖRNEK A.Ş.", with a null TaxNumber and no phone, and an invoice with number "3333333333" and a phone. Today the result is (15, false) and the row is untouched. With the new lines the result is still (15, false), but the row now holds the number and the phone. The next invoice with that number hits the first query whatever its title says.

I considered simply dropping the name lookup whenever a number is present. That would be shorter, but it would create a duplicate for every partner someone entered without a number, which is the case where the name is most useful. Keeping the name lookup and letting the number veto it separates the cases properly.

The comparison between namesakes goes through DigitsOnly on both sides instead of plain equality. A stored number with a space or a dash in it fails the exact lookup today but is rescued by the name; a strict comparison would turn that rescue into a duplicate partner. A namesake with the same digits is preferred, and only if there is none does one with a blank number qualify. Ordering by Id makes the choice repeatable when several blank namesakes exist. Loading the namesakes into memory is acceptable, since partners sharing one exact name should be few.

Taking over the number also means deciding what kind of number it is. The creation code treats an 11-character value as a personal id and anything else as a company number, and a partner that adopts a number needs IdentificationType and IsRealPerson to agree with it. I want that rule in one place, so the length test moves into a small helper that both paths use. The outcome for new partners is the same as before, null included.

Filling follows one rule: a stored value that is not blank always wins. An invoice is a weaker source than a record someone may have maintained by hand, so a differing phone or tax office is ignored. An invoice value that is blank does not replace a null with an empty string either. The company name is left alone entirely. When the partner already has a number in another notation, that notation stays.

Completion only happens when a number ties the invoice to the partner. If the number is missing, or is YurtDisiDummyVkn and has been dropped, the name is the only evidence, and I do not want contact details written on that basis. It matters most for any catch-all partner that collects unnamed counterparties, because the first phone number to arrive would stick to it. Those invoices keep the plain id lookup.

Exports stay outside both changes. Their counterparties are mostly foreign, so a number on such an invoice is probably not a domestic tax number and should neither veto a name match nor be stored as TaxNumber. The ihracat flag therefore sends the name lookup down the old query, and a match by number returns without touching the row.

Writing to a matched partner means a SaveChangesAsync on a path that only read before. I save only if the partner's entry is in the Modified state, so a complete partner costs no extra write. The save flushes anything else pending in the same context, as the creation path probably does already; whether callers keep half-built entities there still has to be checked. AsTracking is explicit, so the update works even if the context defaults to no tracking. The address and account helpers stay reserved for new partners, since running them on existing ones would be a separate decision.

There are costs to accept. A sole trader who appears once under an 11-digit personal id and once under a 10-digit company number will now get two partners, where the shared name used to join them. I think a visible duplicate is easier to repair than invoices mixed on one account. It also has to be confirmed that the database puts no unique constraint on CompanyName, because two undeleted partners may now share one.

Tests should pin down the two cases above, plus a namesake whose number differs only in spacing, which must match and keep its stored text. Others worth having are a pair of namesakes where the one with the right number wins over the blank one, an 11-character number adopted by a blank partner setting IsRealPerson, and a stored phone surviving a different one from the invoice. Finally, an export invoice with a conflicting number and an invoice with no number should both still return the name match and leave the row unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps an invoice counterparty to a business partner id, or creates one. It first matches an
- * active partner by tax number, then by exact company name. A customs-office tax number returns
+ * undeleted partner by tax number, then by exact company name. On domestic invoices with a tax
+ * number, a namesake holding a different number is not a match, and the blank fields of a matched
+ * partner are filled from the invoice. A customs-office tax number returns
  * (0, false) at once. On export invoices, the result of a title-only lookup is returned and
  * nothing is created. Otherwise a new customer is saved with a generated code based on a city
  * code, and helpers then add its account and address rows.
@@ -19,6 +21,8 @@
 
 public partial class OutboxDocumentImportService : IOutboxDocumentImportService
 {
+    // CreatedNew is false for every matched partner, also when its blank fields were filled and
+    // saved on the way.
     public async Task<(int CariId, bool CreatedNew)> ResolveOrCreateCustomerCoreAsync(
         CyriviaDbContext ctx,
         string? vkn,
@@ -35,8 +39,8 @@
         if (digits == GumrukVkn)
             return default; // Resmi Gümrük Müdürlüğü — otomatik VAZGEÇ
 
-        // The foreign placeholder number is dropped, so there is no tax-number lookup and the new
-        // partner is stored without a tax number.
+        // The foreign placeholder number is dropped, so there is no tax-number lookup, a partner
+        // matched by name is left as it is, and a new partner is stored without a tax number.
         if (digits == YurtDisiDummyVkn)
             vkn = null;
 
@@ -50,19 +54,37 @@
         // Önce VKN
         if (!string.IsNullOrWhiteSpace(vkn))
         {
-            var idByVkn = await ctx.BusinessPartners
+            var partnerByVkn = await ctx.BusinessPartners
+                .AsTracking()
                 .Where(bp => bp.TaxNumber == vkn && !bp.IsDeleted)
+                .FirstOrDefaultAsync(ct);
+            if (partnerByVkn != null)
+            {
+                if (!ihracat)
+                    await CompleteMatchedPartnerAsync(ctx, partnerByVkn, vkn, taxOffice, phone, email, ct);
+                return (partnerByVkn.Id, false);
+            }
+        }
+
+        if (ihracat || string.IsNullOrWhiteSpace(vkn))
+        {
+            // Without a domestic tax number the name alone decides, and the partner is not changed.
+            var idByTitle = await ctx.BusinessPartners
+                .Where(bp => bp.CompanyName == title && !bp.IsDeleted)
                 .Select(bp => bp.Id)
                 .FirstOrDefaultAsync(ct);
             // FirstOrDefault yields 0 when nothing matches, so only a positive id counts as found.
-            if (idByVkn > 0) return (idByVkn, false);
-        }
-
-        var idByTitle = await ctx.BusinessPartners
-            .Where(bp => bp.CompanyName == title && !bp.IsDeleted)
-            .Select(bp => bp.Id)
-            .FirstOrDefaultAsync(ct);
-        if (idByTitle > 0) return (idByTitle, false);
+            if (idByTitle > 0) return (idByTitle, false);
+        }
+        else
+        {
+            var namesake = await FindNamesakeForTaxNumberAsync(ctx, title, vkn, ct);
+            if (namesake != null)
+            {
+                await CompleteMatchedPartnerAsync(ctx, namesake, vkn, taxOffice, phone, email, ct);
+                return (namesake.Id, false);
+            }
+        }
 
         // Export invoices never create a partner, and CreatedNew is false even when the lookup
         // finds nothing.
@@ -91,9 +113,7 @@
         if (!_codeGenerator.IsValidCityCode(cityCode))
             cityCode = defaultCityCode;
 
-        // An 11-character tax number is treated as a personal id, while a 10-digit one stays a
-        // company tax number.
-        var isRealPerson = vkn is { Length: 11 };
+        var isRealPerson = HasPersonalIdLength(vkn);
 
         var currencyId = await ctx.Currencies.Where(c => c.IsDefault).Select(c => c.Id).FirstOrDefaultAsync(ct);
         // With no default currency row, id 1 is assumed.
@@ -127,4 +147,57 @@
 
         return (cari.Id, true);
     }
+
+    // Finds the partner of this name that can own the tax number: one with the same digits, else
+    // one with no number yet. A namesake with a different number is another company.
+    private async Task<BusinessPartner?> FindNamesakeForTaxNumberAsync(
+        CyriviaDbContext ctx,
+        string title,
+        string vkn,
+        CancellationToken ct)
+    {
+        var namesakes = await ctx.BusinessPartners
+            .AsTracking()
+            .Where(bp => bp.CompanyName == title && !bp.IsDeleted)
+            .OrderBy(bp => bp.Id)
+            .ToListAsync(ct);
+
+        var digits = DigitsOnly(vkn);
+        return namesakes.FirstOrDefault(bp =>
+                   !string.IsNullOrWhiteSpace(bp.TaxNumber) && DigitsOnly(bp.TaxNumber) == digits)
+               ?? namesakes.FirstOrDefault(bp => string.IsNullOrWhiteSpace(bp.TaxNumber));
+    }
+
+    // Fills the blank fields of a matched partner; a stored value is never overwritten.
+    private async Task CompleteMatchedPartnerAsync(
+        CyriviaDbContext ctx,
+        BusinessPartner partner,
+        string vkn,
+        string? taxOffice,
+        string? phone,
+        string? email,
+        CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(partner.TaxNumber))
+        {
+            var isRealPerson = HasPersonalIdLength(vkn);
+            partner.TaxNumber = vkn;
+            partner.IdentificationType = isRealPerson ? IdentificationType.TCKN : IdentificationType.VKN;
+            partner.IsRealPerson = isRealPerson;
+        }
+
+        partner.TaxOffice = KeepOrFill(partner.TaxOffice, taxOffice);
+        partner.Phone = KeepOrFill(partner.Phone, phone);
+        partner.Email = KeepOrFill(partner.Email, email);
+
+        if (ctx.Entry(partner).State == EntityState.Modified)
+            await ctx.SaveChangesAsync(ct);
+    }
+
+    private static string? KeepOrFill(string? stored, string? fromInvoice) =>
+        string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(fromInvoice) ? fromInvoice : stored;
+
+    // An 11-character tax number is treated as a personal id, while a 10-digit one stays a
+    // company tax number.
+    private static bool HasPersonalIdLength(string? vkn) => vkn is { Length: 11 };
 }
